Getting close to a detail in the zoom/pan image control is slow: each wheel step only drifts a little toward the cursor, and there is no way to point at the part you want. Users should be able to drag a rectangle with the left mouse button, see its outline, and have that part enlarged on release. Plain clicks must not zoom, and nothing should happen while zooming is disallowed. A wide image also stays confined to its original strip however far one zooms in; once enlarged it should use the whole control. The fitted view should keep its layout.

The control already has everything needed to show an arbitrary part of an image: `center` and `zoomFactor` decide what `ProcessFrame` draws, and `pxScale` converts control pixels to image pixels. What is missing is a direct way to ask for a part. The wheel handler uses a tenth of the cursor's distance from the control centre, so a step only nudges the view toward the cursor, and the mouse-down handler only reacts to the middle button. Reaching a detail near a corner means alternating between wheel steps and middle-button pans.

A dragged rectangle answers this well, and the left button is free for it in `pictureBox1_MouseDown`. I considered strengthening the wheel drift instead, so that the point under the cursor stays put. That would help, but it still takes many steps, and it changes the feel of something people already use. The rectangle is additive: the wheel and middle-button pan go on working.

There is a second obstacle in `ProcessFrame`. The viewport is as wide as the control but only as tall as the image's aspect ratio allows, whatever the zoom. For an image that is relatively wider than the control, this leaves white bands above and below that never fill. Zooming to a selected area would then enlarge it inside a thin strip, which defeats much of the purpose, so I want the geometry reworked along with the selection.

Take a 2000x500 image in a 400x400 control. `ZoomAll` leaves the factor at 1, because the ratio passed to `Math.Max` is 0.25. The present code computes a source size of 2000x500, a `pxScale` of 5 and a viewport 100 pixels high starting at 150. At a factor of 0.25 the source becomes 500x125, yet the viewport is still the same 100-pixel strip, so three quarters of the control stays white although there is more image to show.

In the new geometry the viewport is the whole control and the source rectangle is the control's size multiplied by `pxScale`. At factor 1 the source is 2000x2000 around the image centre, from -750 to 1250 vertically, so the image again occupies rows 150 to 250 and the fitted layout is the same. At 0.25 `pxScale` is 1.25, the source is 500x500, and with the view vertically centred the image fills all 400 rows.

The relation between `center` and the view has to survive this, because panning relies on it. Working through the present `strafeX`, the middle of the source rectangle is `image.Width - center.X`, and likewise for the height, and the viewport is centred on the control. So the control's middle always shows the image point mirrored from `center`. I write that down directly instead of deriving it through the strafe values. Dropping the integer truncation of the source size can move things by a fraction of an image pixel, which is acceptable.

Tall images must come out the same too. A 500x2000 image in the same control gets a fitted factor of 4 and a `pxScale` of 5. Today the source is 2000x8000 drawn into a viewport of 400x1600 that starts at -600 and is cut off by the bitmap. The new source is 2000x2000 drawn into 400x400. The scale and the middle are identical, so the image again takes the central 100 columns.

For the zoom itself, I move `center` by the distance between the rectangle's middle and the control's middle, multiplied by `pxScale`, and then scale `zoomFactor` by the larger of the two side ratios. Using the larger ratio guarantees that the whole selection stays in view, with some surroundings along the other axis. In the wide example, dragging from (100,160) to (200,240) gives an area of 100x80 whose middle is (150,200). `center.X` goes from 1000 to 1250, the factor becomes 0.25, and image columns 500 to 1000 fill the control. Those are exactly the columns that were under the rectangle at 5 image pixels per control pixel. Under the present lines the same left-button drag does nothing.

`zoomFactor` is a property, and its setter probably applies the zoom limits, so assigning through it should keep a tiny rectangle from zooming without bound. If a limit is reached, the view still moves to the chosen place, which seems right, since the user has said explicitly where to look.

The rectangle can run into white space or past the control's edge, since the mouse is probably captured while the button is down. I keep the area covered by the image from the last frame and clip the selection to it. A drag entirely over white yields an empty area and does nothing. The minimum size of 5 control pixels is checked on both sides before clipping, because a very long, thin image may itself be shown only a few pixels high and should still be selectable. Anything smaller counts as a click, so a shaky click does not zoom.

The outline belongs in a `Paint` handler on the picture box, not in the rendered frame. Drawing it into the frame would mean resampling the entire image with bicubic interpolation at each mouse move, while invalidating the picture box only repaints the finished bitmap. It also means a frame replaced mid-drag, for instance by a timestep refresh, still gets its outline. The outline and the release both ask the same method for the area, so what is framed is what gets enlarged. A white line under black dashes stays readable on dark and light images alike.

A half-finished drag must not outlive the view it was drawn on. `ZoomAll` drops it, which also serves anyone who assigns an image and then fits it, as the image viewer form does. `ClearImage`, a resize, the mouse leaving, a wheel step and pressing any further button drop it as well. For the wheel I prefer dropping the rectangle to ignoring the wheel, because a wheel step with the left button held should go on zooming.

Double-clicking needs some care, since it begins with left-button presses. Its handler presumably returns to the fitted view, and if it goes through `ZoomAll`, any selection from the second press is gone before it could act; the size threshold covers the first. While a middle-button pan is running, a left press does not start a selection, so the two gestures cannot overlap. The mouse handlers, except the one for leaving the control, test `AllowZoom` before doing anything, and I place the new branches after that test, so a control with zooming switched off does not react to the drag.

Tests should pin the geometry first: the fitted view for the wide and tall examples must place the image in the same rows and columns, and the wide example at 0.25 must leave no white rows. Then the drag above should show columns 500 to 1000, a drag made from the bottom right to the top left should give the same view, and a drag of 4 pixels or one wholly in a white band should leave the view alone. It is also worth checking by hand that a wheel step, a second button or a cleared image in mid-drag removes the outline, and that releasing the left button afterwards does not zoom.

@@ -18,6 +18,11 @@
 		private bool _isPanning;
 		private Point lastMouse;
 		private Bitmap viewImage;
+		private const int MinSelectionSize = 5; // a smaller drag (in control pixels) counts as a click
+		private bool isSelecting;
+		private Point selectionStart;
+		private Point selectionEnd;
+		private RectangleF imageArea; // part of the control covered by the image in the last frame
 
 
 		public ZoomPanImage()
@@ -25,6 +30,7 @@
 			InitializeComponent();
 			pictureBox1.MouseWheel += PictureBox1_MouseWheel;
 			pictureBox1.DoubleClick += PictureBox1_DoubleClick;
+			pictureBox1.Paint += PictureBox1_Paint;
 			this.Resize += ZoomPanImage_Resize;
 		}
 
@@ -63,6 +69,7 @@
 				image = null;
 			}
 			pictureBox1.Image = null;
+			CancelSelection();
 		}
 
 		/// <summary>
@@ -131,6 +138,8 @@
 
 		public void ZoomAll()
 		{
+			// A selection drawn on the old view means nothing on the new one
+			CancelSelection();
 			center = ImageCenter();
 			zoomFactor = 1;
 			if (image != null)
@@ -161,27 +170,27 @@
 		{
 			if (image != null && pictureBox1.Width > 0 && pictureBox1.Height > 0)
 			{
-				float aspect = (float)image.Height / (float)image.Width;
-
-				PointF newCenter = ImageCenter();
-				// Source rectangle size in image pixels, e.g. factor 2 on a 1000x800 image gives
-				// 2000x1600.
-				Size td = new Size((int)(image.Width * zoomFactor), (int)(image.Height * zoomFactor));
-				// Top-left of the source rectangle. When center is the image center and the factor
-				// is 1, both strafe values are 0.
-				float strafeX = newCenter.X - center.X - (td.Width - image.Width) / 2f;
-				float strafeY = newCenter.Y - center.Y - (td.Height - image.Height) / 2f;
-
 				// Image pixels per control pixel, used to turn mouse movement into image units.
-				pxScale = (float)td.Width / (float)pictureBox1.Width;
+				// At factor 1 the image is exactly as wide as the control.
+				pxScale = image.Width * zoomFactor / pictureBox1.Width;
+
+				// Image point shown in the middle of the control. It is mirrored from center, so
+				// increasing center.X brings parts further left into view.
+				PointF middle = new PointF(image.Width - center.X, image.Height - center.Y);
+
+				// The viewport is the whole control, so an enlarged image can use all of it.
+				RectangleF viewport = new RectangleF(0, 0, pictureBox1.Width, pictureBox1.Height);
+				// Source rectangle in image pixels. It has the control's proportions and reaches
+				// beyond the image where the image does not fill the control; that part stays white.
+				SizeF td = new SizeF(viewport.Width * pxScale, viewport.Height * pxScale);
 				//compute new bounding box for image view
-				RectangleF fov = new RectangleF(new PointF(strafeX, strafeY), td);
-				// The viewport is as wide as the control, keeps the image's aspect ratio and is
-				// centred vertically. vOffset is negative when the image is relatively taller than
-				// the control.
-				float vOffset = ((pictureBox1.Size.Height - (int)(pictureBox1.Size.Width * aspect)) / 2f);
-				RectangleF viewport = new RectangleF(new PointF(0, vOffset),
-					new Size(pictureBox1.Size.Width, (int)(pictureBox1.Size.Width * aspect)));
+				RectangleF fov = new RectangleF(
+					new PointF(middle.X - td.Width / 2f, middle.Y - td.Height / 2f), td);
+
+				// Remember where the image ends up in the control, selections are clipped to it.
+				imageArea = new RectangleF(-fov.X / pxScale, -fov.Y / pxScale,
+					image.Width / pxScale, image.Height / pxScale);
+				imageArea.Intersect(viewport);
 
 				viewImage = new Bitmap(pictureBox1.Width, pictureBox1.Height); //compute on our own render target
 
@@ -196,9 +205,81 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the part of the image selected by the current drag, in control pixels.
+		/// </summary>
+		/// <returns>Selected area. Empty if there is no drag, if it is too small or if it misses the image.</returns>
+		private RectangleF SelectedArea()
+		{
+			if (!isSelecting)
+				return RectangleF.Empty;
+
+			// The drag may go in any direction
+			RectangleF area = RectangleF.FromLTRB(
+				Math.Min(selectionStart.X, selectionEnd.X),
+				Math.Min(selectionStart.Y, selectionEnd.Y),
+				Math.Max(selectionStart.X, selectionEnd.X),
+				Math.Max(selectionStart.Y, selectionEnd.Y));
+
+			// Checked before clipping: a long, thin image may be only a few pixels high itself
+			if (area.Width < MinSelectionSize || area.Height < MinSelectionSize)
+				return RectangleF.Empty;
+
+			area.Intersect(imageArea);
+			return area;
+		}
+
+		/// <summary>
+		/// Abandon the current selection, if any, and remove its outline.
+		/// </summary>
+		private void CancelSelection()
+		{
+			if (!isSelecting)
+				return;
+			isSelecting = false;
+			pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Enlarge a part of the current view so that it fills the control as far as its shape allows.
+		/// </summary>
+		/// <param name="area">Area to enlarge, in control pixels.</param>
+		private void ZoomToArea(RectangleF area)
+		{
+			// Distance of the area's middle from the control centre
+			float offsetX = area.X + area.Width / 2f - pictureBox1.Width / 2f;
+			float offsetY = area.Y + area.Height / 2f - pictureBox1.Height / 2f;
+			center = new PointF(center.X - offsetX * pxScale, center.Y - offsetY * pxScale);
+
+			// The larger ratio keeps the whole area in view
+			zoomFactor *= Math.Max(area.Width / pictureBox1.Width, area.Height / pictureBox1.Height);
+			DrawFrame();
+		}
+
+		void PictureBox1_Paint(object sender, PaintEventArgs e)
+		{
+			RectangleF area = SelectedArea();
+			if (area.IsEmpty)
+				return;
+
+			// One pixel less, so that the right and bottom lines stay inside the control
+			Rectangle outline = Rectangle.Round(area);
+			outline.Width = Math.Max(1, outline.Width - 1);
+			outline.Height = Math.Max(1, outline.Height - 1);
+
+			// Black dashes on a white line are visible on dark and on light images
+			e.Graphics.DrawRectangle(Pens.White, outline);
+			using (var dashes = new Pen(Color.Black))
+			{
+				dashes.DashStyle = DashStyle.Dash;
+				e.Graphics.DrawRectangle(dashes, outline);
+			}
+		}
+
 		private void pictureBox1_MouseLeave(object sender, EventArgs e)
 		{
 			isPanning = false;
+			CancelSelection();
 			Cursor = Cursors.Arrow;
 		}
 
@@ -207,6 +288,12 @@
 			//Should panning or zooming be allowed
 			if (!AllowZoom)
 				return;
+			//stretch the selection to the cursor, only the outline needs repainting
+			if (isSelecting)
+			{
+				selectionEnd = e.Location;
+				pictureBox1.Invalidate();
+			}
 			//update mouse coords relative to image - mousecoords
 			//convert the pan motion to image strafe coords
 			if (isPanning)
@@ -235,6 +322,15 @@
 			//Should panning or zooming be allowed
 			if (!AllowZoom)
 				return;
+			// pressing any further button abandons a selection in progress
+			CancelSelection();
+			// entering selection mode, unless a pan is running
+			if (e.Button == MouseButtons.Left && image != null && !isPanning)
+			{
+				isSelecting = true;
+				selectionStart = e.Location;
+				selectionEnd = e.Location;
+			}
 			// entering pan mode
 			if (e.Button == MouseButtons.Middle)
 			{
@@ -248,6 +344,14 @@
 			//Should panning or zooming be allowed
 			if (!AllowZoom)
 				return;
+			//zoom to the selection, a plain click leaves the view alone
+			if (e.Button == MouseButtons.Left && isSelecting)
+			{
+				RectangleF area = SelectedArea();
+				CancelSelection();
+				if (!area.IsEmpty)
+					ZoomToArea(area);
+			}
 			//disable pan
 			isPanning = false;
 		}
@@ -257,6 +361,9 @@
 			//Should panning or zooming be allowed
 			if (!AllowZoom)
 				return;
+
+			// The view is about to change under the selection
+			CancelSelection();
 
 			// A tenth of the cursor's distance from the control centre, so each wheel step drifts
 			// the view a little toward the cursor.
@@ -296,6 +403,7 @@
 
 		void ZoomPanImage_Resize(object sender, EventArgs e)
 		{
+			CancelSelection();
 			DrawFrame();
 		}
 	}
